When connecting to the fan fails, the app usually shows only a bare socket or timeout error. The service already knows, from local adapter state, the most likely reasons: the pinned adapter never got its lease, the selected adapter has disappeared, or the Wi-Fi is up without an IPv4 address. `LocalLinkProblem` also folds several of these into one misleading "isn't connected" line. A scan that finds networks but no fan leaves the UI blank with no explanation. Connect failures and scan results should say what is actually wrong, and the original error should be kept.

Two things happen today when the service can't reach the fan. `ConnectDeviceAsync` waits up to four seconds for a pinned adapter's address and then calls `_client.ConnectAsync(DeviceHost, ct)`. `EnsureAsync` calls `_client.ConnectAsync(DeviceHost)` whenever the client isn't connected. In both paths any exception from the device client goes straight to the caller. The window probably catches it and shows its message. So the user sees whatever the transport threw: a socket error, a refused connection, a timeout. None of that says why.

The file already has the pieces for a better answer. `JoinWifiAsync` openly admits that it returns true even when eight seconds pass without an address, and says "the connect that follows is where that shows". Nothing on that connect path uses this knowledge, though. While pinning, `BindAddress` falls back to null if the adapter has no IPv4 yet. The socket then goes out unbound, over whatever route the OS picks, and on a machine with two Wi-Fi adapters that is probably not the fan's. The resulting failure reads like a network fault when the real cause is a missing lease on a named adapter.

`LocalLinkProblem` is the other diagnostic, and it has its own gap. It filters to wireless interfaces that are up, optionally only the selected one, and collects their IPv4 unicast addresses. An empty result always produces "This PC's Wi-Fi isn't connected to the fan any more." That line covers three different situations. First, no wireless interface is up. Second, one is up but has no IPv4 address yet. Third, the selected adapter isn't in the OS list at all because it was unplugged or disabled. Each needs a different fix, and the third needs the user to pick another adapter, which the single message never suggests.

The scan has a smaller version of the same problem. `ScanFansAsync` sets `LastScanMessage` only when `result.Networks.Count == 0`. If the scan works and returns, say, "HomeNet" and "Cafe" but nothing starting with HOLO, 3D or AniMe, the returned list is empty and `LastScanMessage` is null. The window probably shows the message when present and nothing otherwise, so the user sees an empty list with no hint that the scan itself succeeded.

For the connect path, I route both `ConnectDeviceAsync` and `EnsureAsync` through one private helper that calls `_client.ConnectAsync(DeviceHost, ct)` inside a try. Its catch uses an exception filter. It catches only if the exception is not an `OperationCanceledException` and a local explanation exists. In that case it throws an `IOException` whose message is "Couldn't reach the fan at {DeviceHost}. " followed by the reason, with the original exception as the inner one. If there is no explanation, the filter is false and the original exception propagates untouched, with its stack, exactly as today. Callers who match on the transport's own exception types keep working in the cases the service can't explain. Cancellation is never wrapped, so a cancelled `ct` still surfaces as cancellation. `EnsureAsync` passes `CancellationToken.None`, which should match the default it relied on by omitting the argument; I expect the client's token parameter to be optional with a default, and that still has to be checked.

I chose a filter over a catch-all plus rethrow so that the "nothing to add" case never enters a catch block. I chose `IOException` over a new exception type because a failed link is an I/O failure, the type needs no new import here since the file already relies on implicit usings, and the program gains no type that only this class would throw. I considered a stricter option: when pinning and the address is still missing after the wait, throw before even trying. That would turn a connect that might still succeed over the OS route into a guaranteed failure, which changes behaviour beyond better messages, so the attempt still happens and the diagnosis comes only after it fails.

The explanation comes from a second private helper. It first returns null unless `DeviceHost` equals `ProtocolConstants.DeviceIp`. With `PELLAREN_FAN_HOST` set, the device is a stand-in on this machine and not behind the Wi-Fi adapter, so adapter state says nothing about why it failed, and blaming the Wi-Fi would mislead. Next it checks `PinToAdapter`, a non-null `Adapter` and a null `AdapterAddress`. If all hold, it names the adapter and says it hasn't been given an address by the fan yet. Otherwise it defers to `LocalLinkProblem()`.

Take a two-adapter machine where the user picked "Wi-Fi 2" and that adapter's lease hasn't arrived. Under the present lines `ConnectDeviceAsync` waits four seconds, connects unbound, and the caller gets the transport's exception text. Under the new lines the caller gets an `IOException` reading "Couldn't reach the fan at " plus the device address, then "The Wi-Fi adapter "Wi-Fi 2" hasn't been given an address by the fan yet. Wait a few seconds, then reconnect.", with the transport exception as `InnerException`. If the same connect fails on a single-adapter machine whose address is a normal 192.168.4.x one, `PinToAdapter` is false and `LocalLinkProblem` returns null. The filter then declines and the original exception arrives unchanged.

`LocalLinkProblem` gets split into its cases. It fetches `NetworkInterface.GetAllNetworkInterfaces()` once. If an adapter is selected and no interface in that list parses to its `Id`, it returns a message naming the adapter as gone, possibly unplugged or disabled, and suggests picking another. Next it filters the up wireless interfaces exactly as now. If none remain, it returns the existing "isn't connected to the fan any more" text unchanged, since that is what a dropped association looks like. Only after that does it collect IPv4 addresses. If interfaces are up but carry no IPv4, it now says the Wi-Fi is connected but has no IPv4 address yet and to wait, then reconnect. The 169.254 check and its message stay as they are, and so does the null return. The doc comment gains a sentence about the vanished-adapter case so it stays accurate.

Take an unpinned PC whose Wi-Fi is associated but still waiting for DHCP. The present code returns "This PC's Wi-Fi isn't connected to the fan any more.", which is false, because the radio is connected. The new code returns the no-address message instead. With no adapter selected and every Wi-Fi interface down, both versions return the same sentence.

In `ScanFansAsync` I build the fan list first, keeping the existing Where, OrderByDescending, Select and Distinct chain and its comment about why ordering precedes Distinct. Then I set `LastScanMessage`. An empty `Networks` still gives `result.Message`, even when that is null. A non-empty `Networks` with no fans now gives a sentence listing the prefixes, built from `string.Join(", ", Prefixes)` so it can't drift from `IsFanSsid`, and asking the user to make sure the fan is on and nearby. Any fan found gives null as before. For the "HomeNet"/"Cafe" scan the list is still empty, but the message now reads "None of the nearby Wi-Fi networks is a fan (names starting with HOLO, 3D, AniMe)…". The returned list and its order are identical in every case.

The comment in `JoinWifiAsync` says the following connect is "where that shows". That is still true, but I reword it to say the connect reports the missing address by adapter, since that is now the case. `WaitForAddressAsync` itself stays as it is. The helper re-reads `AdapterAddress` at failure time, so no result needs threading through.

Tests should pin down several behaviours. A connect failure with no local explanation rethrows the original exception type. A cancelled token still yields `OperationCanceledException`. With `PELLAREN_FAN_HOST` set, nothing is ever wrapped. A scan result with networks but no fan SSID sets a non-null `LastScanMessage` while returning an empty list. The adapter-dependent branches of `LocalLinkProblem` are harder to drive without real interfaces, but the selected-adapter-missing case can be exercised by assigning an `Adapter` whose `Id` matches nothing on the machine. The existing device test that calls `PauseAsync` and checks `IsConnected` is unaffected, because the success path does exactly what it did before.

@@ -116,17 +116,24 @@
     public async Task<IReadOnlyList<string>> ScanFansAsync(CancellationToken ct = default)
     {
         var result = await _scanner.ScanDetailedAsync(Adapter?.Name, ct);
-        // Surface the reason when nothing came back, so the UI isn't just blank.
-        LastScanMessage = result.Networks.Count == 0 ? result.Message : null;
 
         // Ordering comes before Distinct because Distinct keeps the first occurrence. SSIDs
         // differing only in case are then placed by their strongest reading.
-        return result.Networks
+        var fans = result.Networks
             .Where(n => IsFanSsid(n.Ssid))
             .OrderByDescending(n => n.SignalPercent)
             .Select(n => n.Ssid)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
+
+        // Surface the reason when nothing came back, so the UI isn't just blank. When networks
+        // did come back but none is a fan, say that instead: the scan worked, the fan isn't in it.
+        LastScanMessage = result.Networks.Count == 0
+            ? result.Message
+            : fans.Count == 0
+                ? $"None of the nearby Wi-Fi networks is a fan (names starting with {string.Join(", ", Prefixes)}). Make sure the fan is switched on and close to this PC."
+                : null;
+        return fans;
     }
 
     public Task<bool> HasWifiProfileAsync(string ssid, CancellationToken ct = default) =>
@@ -139,8 +146,8 @@
     public async Task<bool> JoinWifiAsync(string ssid, CancellationToken ct = default)
     {
         if (!await _scanner.ConnectAsync(ssid, Adapter, ct)) return false;
-        // This still returns true if the 8 s pass without an address. The connect that follows is
-        // where that shows.
+        // This still returns true if the 8 s pass without an address. The connect that follows
+        // reports it, naming the adapter that has no address.
         await WaitForAddressAsync(TimeSpan.FromSeconds(8), ct);
         return true;
     }
@@ -149,7 +156,7 @@
     {
         // Give the pinned adapter a moment to obtain its address first.
         await WaitForAddressAsync(TimeSpan.FromSeconds(4), ct);
-        await _client.ConnectAsync(DeviceHost, ct);
+        await ConnectClientAsync(ct);
     }
 
     /// <summary>
@@ -173,7 +180,25 @@
         // ConnectAsync is intended as first-connect-only: calling it while still connected
         // would orphan the previous socket. DisconnectAsync replaces the whole client.
         if (!_client.IsConnected)
-            await _client.ConnectAsync(DeviceHost);
+            await ConnectClientAsync(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Connects the current client. When that fails and the local link explains why, the failure
+    /// is rethrown as an <see cref="IOException"/> carrying that reason, with the original
+    /// exception as its inner one; otherwise the original exception propagates untouched.
+    /// Cancellation is never wrapped.
+    /// </summary>
+    private async Task ConnectClientAsync(CancellationToken ct)
+    {
+        try
+        {
+            await _client.ConnectAsync(DeviceHost, ct);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException && ExplainConnectFailure() is { } reason)
+        {
+            throw new IOException($"Couldn't reach the fan at {DeviceHost}. {reason}", ex);
+        }
     }
 
     public async Task<FileListResponse> GetListAsync(CancellationToken ct = default)
@@ -208,22 +233,35 @@
     ///
     /// Looks at the IPv4 addresses of the Wi-Fi adapters that are up (only the selected one,
     /// if any). Returns null when a usable address is present; otherwise a one-line reason the
-    /// caller should surface as-is.
+    /// caller should surface as-is. A selected adapter the OS no longer lists at all is reported
+    /// separately, since picking another adapter is the fix there.
     /// </summary>
     public string? LocalLinkProblem()
     {
-        var addresses = NetworkInterface.GetAllNetworkInterfaces()
+        var all = NetworkInterface.GetAllNetworkInterfaces();
+
+        if (Adapter is { } selected
+            && !all.Any(n => Guid.TryParse(n.Id, out var sid) && sid == selected.Id))
+            return $"The Wi-Fi adapter \"{selected.Name}\" is gone — it may have been unplugged or disabled. Pick another adapter.";
+
+        var up = all
             .Where(n => n.NetworkInterfaceType == NetworkInterfaceType.Wireless80211
                      && n.OperationalStatus == OperationalStatus.Up
                      && (Adapter == null
                          || (Guid.TryParse(n.Id, out var id) && id == Adapter.Id)))
+            .ToList();
+
+        if (up.Count == 0)
+            return "This PC's Wi-Fi isn't connected to the fan any more.";
+
+        var addresses = up
             .SelectMany(n => n.GetIPProperties().UnicastAddresses)
             .Select(a => a.Address)
             .Where(a => a.AddressFamily == AddressFamily.InterNetwork)
             .ToList();
 
         if (addresses.Count == 0)
-            return "This PC's Wi-Fi isn't connected to the fan any more.";
+            return "This PC's Wi-Fi is connected but has no IPv4 address yet. Wait a few seconds, then reconnect.";
 
         // This uses All, not Any: one routable address among link-local ones counts as a usable
         // link.
@@ -237,6 +275,21 @@
         return null;
     }
 
+    /// <summary>
+    /// A likely local reason for a failed connect, or null when nothing local looks wrong.
+    /// Only the fan's own address is diagnosed: with <c>PELLAREN_FAN_HOST</c> set the device
+    /// isn't reached through the Wi-Fi adapter, so its state says nothing about the failure.
+    /// </summary>
+    private string? ExplainConnectFailure()
+    {
+        if (DeviceHost != ProtocolConstants.DeviceIp) return null;
+        // Pinned but still without a lease: the socket went out unbound, over whatever route
+        // the OS picked, which on a multi-adapter machine is probably not the fan's.
+        if (PinToAdapter && Adapter is { } a && AdapterAddress == null)
+            return $"The Wi-Fi adapter \"{a.Name}\" hasn't been given an address by the fan yet. Wait a few seconds, then reconnect.";
+        return LocalLinkProblem();
+    }
+
     public async Task DisconnectAsync()
     {
         // Replace the client rather than reset the old one, so everything the old client
